Report lists hold one DeliveryRouteUnitReportDto per row, and each row spends more memory on its eight optional start and end coordinates than the numbers need. Every coordinate carries its own padded "has a value" marker, so half of that space holds no data, and long reports pay for it on every row they build. Make each row smaller so that large lists allocate less. Callers must notice nothing: the same properties with the same types, null for a coordinate never set or cleared, and zero still distinct from null.

The row class keeps its coordinates as eight auto-properties of type `double?`: latitude and longitude for the start, the end, the route unit start and the route unit end. Each one has a compiler-made backing field of type `Nullable<double>`. That is the simplest way to write it, and it is correct, but it is a wasteful way to store numbers in an object that exists once per report row.

The waste comes from alignment. A `Nullable<double>` is a bool followed by a double, and on a 64-bit runtime the double has to start on an eight-byte boundary, so the bool occupies eight bytes and the whole thing sixteen. Eight of them take 128 bytes, of which 64 are coordinates and 64 are eight yes-or-no answers plus padding. Those answers fit in a single byte.

The header comment says these rows are serialized in lists, so the size of one row is multiplied by the length of the report. Every row that is built or read back pays for the padding in allocation, in garbage collector pressure and in cache lines touched while the list is walked. The property bodies do no work worth tuning, so the storage is where this class can actually be made cheaper.

I therefore store the eight coordinates as bare doubles and record which are present in one byte-sized flags field, `_coordinates`. The doubles take 64 bytes and the flags one byte, which object alignment can round up to at most eight. That saves at least 56 bytes per row on a 64-bit runtime. For a list of 10,000 rows this comes to at least 560,000 bytes that are never allocated. This is layout arithmetic rather than a measurement, so a memory profile of a large report is still worth taking.

The cheaper-looking alternative is to use `double.NaN` as the marker for null and have no flags at all. I reject it because it merges two states that are distinct today: a caller who assigns NaN reads NaN back, and with a sentinel would read null. The missing value would then silently disappear from the JSON instead of reaching the serializer as it does now. Using zero as the marker is worse still, since zero is a valid latitude and longitude.

Another option is a small nested struct per point, holding a latitude, a longitude and its own flags. It reads nicely, but each point would again pad its flags to eight bytes, giving 24 bytes per point and 96 in total. One shared byte does better for the same amount of thinking. Changing the public properties to plain `double` is out of the question, because callers read them into `double?` locals and rely on null meaning absent.

The accessors all go through two private helpers. `ReadCoordinate` returns the stored double when its bit is set and null otherwise. `StoreCoordinate` writes the value, or zero when given null, and then sets or clears the bit. With the bit logic in one place, each property only has to name its own flag and its own field. The risk that remains is a copy-and-paste slip, where a property names a neighbour's flag or field, and that is what I want the tests to catch.

Take a row where `StartLatitude` is set to 55.75 and `StartLongitude` is never touched. Under the present properties they read back as 55.75 and null. With the new storage, the setter puts 55.75 in `_startLatitude` and turns on the `StartLatitude` bit, so the getter returns 55.75, while the longitude bit stays off and that getter returns null. If the caller then assigns null to `StartLatitude`, the bit is cleared, the double goes back to zero, and the property reads null just as it does today.

Zero deserves its own look. Assigning 0.0 to `EndLatitude` today gives a nullable that has a value, and so it does afterwards: the stored double is 0.0, exactly as in a fresh row, but the `EndLatitude` bit is on and the getter returns 0.0 rather than null. This matters for the output, because the context's WhenWritingDefault option leaves out a nullable only when it is null. A point on the equator must keep its key.

A new row needs no constructor work. The flags field starts at zero, so all eight coordinates read null before anything is assigned, which is what the parameterless creation used in deserialization expects. The public names, types and declaration order stay as they are, and the new fields, enum and helpers are private, so the serializer metadata that goes through the properties has nothing new to pick up.

There are two costs. Each read now tests a bit and each write updates the shared byte, which is a handful of instructions against a smaller allocation. Also, two threads setting different coordinates of the same row would now be updating the same flags byte, and one update could be lost. Rows like this are probably filled by a single thread before they are handed on, and the class promises nothing about concurrent writes, but any code that fills one row in parallel should be checked.

A test should give all eight coordinates different values and read each one back, which exposes any crossed field. It should then clear them one at a time and assert that only the cleared one becomes null, and check that a new row reads null for all eight and that 0.0 and NaN survive assignment. A round trip through the JSON context with one coordinate at zero and another unset would pin the key being written in the first case and absent in the second. I also extend the header comment, because the storage is no longer obvious from the property list.

@@ -2,6 +2,8 @@
  * Holds one delivery route unit report row as settable properties, serialized in lists through
  * DeliveryRouteUnitReportContext, whose WhenWritingDefault option leaves out any property still at
  * its default value (null, 0, default(DateTime)).
+ * The optional coordinates are stored as bare doubles plus one shared byte of presence bits, which
+ * keeps each row smaller in long lists than eight double? fields would.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,26 @@
 
 public sealed class DeliveryRouteUnitReportDto : BaseDto
 {
+	[Flags]
+	private enum CoordinateBits : byte
+	{
+		StartLatitude = 1 << 0,
+		StartLongitude = 1 << 1,
+		EndLatitude = 1 << 2,
+		EndLongitude = 1 << 3,
+		RouteUnitStartLatitude = 1 << 4,
+		RouteUnitStartLongitude = 1 << 5,
+		RouteUnitEndLatitude = 1 << 6,
+		RouteUnitEndLongitude = 1 << 7,
+	}
+
+	// A bit is set while its coordinate has a value; a clear bit reads as null.
+	private CoordinateBits _coordinates;
+	private double _startLatitude, _startLongitude;
+	private double _endLatitude, _endLongitude;
+	private double _routeUnitStartLatitude, _routeUnitStartLongitude;
+	private double _routeUnitEndLatitude, _routeUnitEndLongitude;
+
 	public string? Name { get; set; }
 	public int? PassengersNumber { get; set; }
 	public string? Commentary { get; set; }
@@ -73,12 +95,28 @@
 	public string? QualityDepartmentStatusName { get; set; }
 
 	public string? StartToString { get; set; }
-	public double? StartLatitude { get; set; }
-	public double? StartLongitude { get; set; }
+	public double? StartLatitude
+	{
+		get => ReadCoordinate(CoordinateBits.StartLatitude, _startLatitude);
+		set => StoreCoordinate(CoordinateBits.StartLatitude, ref _startLatitude, value);
+	}
+	public double? StartLongitude
+	{
+		get => ReadCoordinate(CoordinateBits.StartLongitude, _startLongitude);
+		set => StoreCoordinate(CoordinateBits.StartLongitude, ref _startLongitude, value);
+	}
 
 	public string? EndToString { get; set; }
-	public double? EndLatitude { get; set; }
-	public double? EndLongitude { get; set; }
+	public double? EndLatitude
+	{
+		get => ReadCoordinate(CoordinateBits.EndLatitude, _endLatitude);
+		set => StoreCoordinate(CoordinateBits.EndLatitude, ref _endLatitude, value);
+	}
+	public double? EndLongitude
+	{
+		get => ReadCoordinate(CoordinateBits.EndLongitude, _endLongitude);
+		set => StoreCoordinate(CoordinateBits.EndLongitude, ref _endLongitude, value);
+	}
 
 	public int? TimeIntervalsOfRoutesPriority { get; set; }
 
@@ -96,10 +134,34 @@
 	public List<RouteUnitPointDto>? RouteUnitPoints { get; set; }
 
 	public string? RouteUnitStartToString { get; set; }
-	public double? RouteUnitStartLatitude { get; set; }
-	public double? RouteUnitStartLongitude { get; set; }
+	public double? RouteUnitStartLatitude
+	{
+		get => ReadCoordinate(CoordinateBits.RouteUnitStartLatitude, _routeUnitStartLatitude);
+		set => StoreCoordinate(CoordinateBits.RouteUnitStartLatitude, ref _routeUnitStartLatitude, value);
+	}
+	public double? RouteUnitStartLongitude
+	{
+		get => ReadCoordinate(CoordinateBits.RouteUnitStartLongitude, _routeUnitStartLongitude);
+		set => StoreCoordinate(CoordinateBits.RouteUnitStartLongitude, ref _routeUnitStartLongitude, value);
+	}
 
 	public string? RouteUnitEndToString { get; set; }
-	public double? RouteUnitEndLatitude { get; set; }
-	public double? RouteUnitEndLongitude { get; set; }
+	public double? RouteUnitEndLatitude
+	{
+		get => ReadCoordinate(CoordinateBits.RouteUnitEndLatitude, _routeUnitEndLatitude);
+		set => StoreCoordinate(CoordinateBits.RouteUnitEndLatitude, ref _routeUnitEndLatitude, value);
+	}
+	public double? RouteUnitEndLongitude
+	{
+		get => ReadCoordinate(CoordinateBits.RouteUnitEndLongitude, _routeUnitEndLongitude);
+		set => StoreCoordinate(CoordinateBits.RouteUnitEndLongitude, ref _routeUnitEndLongitude, value);
+	}
+
+	private double? ReadCoordinate(CoordinateBits bit, double stored) => (_coordinates & bit) != 0 ? stored : null;
+
+	private void StoreCoordinate(CoordinateBits bit, ref double stored, double? value)
+	{
+		stored = value.GetValueOrDefault();
+		_coordinates = value.HasValue ? _coordinates | bit : _coordinates & ~bit;
+	}
 }
